Finding this year's and last year's revenue row is written out twice, and each search rereads the clock for every row it checks. State the lookup once and take both years from a single reading, so the comparison always covers two consecutive years, even around New Year.

The two searches that pick ClientThisYear and ClientLastYear are the same expression apart from a minus one: filter Data on Year, then take the first match. The rule that decides which row stands for a year is therefore written twice. Each predicate also calls DateTime.Now itself, so the clock is read again for every row tested, and nothing ties the two searches to the same calendar year.

That second point can give a wrong answer, although only in a tiny window. Take rows for 2024 with 120000 and 2023 with 100000. On an ordinary day in 2024 the searches find those two rows. If midnight at the end of 2024 falls between them, the first search finds the 2024 row, and the second computes 2025 minus one and finds the 2024 row again, so the year is compared with itself. With the year read once as 2024, the second search asks for 2023 and finds the 100000 row. On the ordinary day both forms pick the same rows.

I put the search into a small private static method, RowForYear, which takes the rows and a year, and I read the year into a local before calling it. Holding the year in a local alone would cure the midnight case but leave the doubled search. Moving the whole percentage calculation out would shift far more code than the duplication justifies. The method takes the rows as an argument, so it depends on no component state, and FirstOrDefault with a predicate does the same as Where followed by FirstOrDefault.

The edge cases hold. A year without a row still gives null, and with duplicate rows for a year the one received first still wins, because the sort is stable and stays in place. The comment on the sort mentions FirstOrDefault, so it has to point at the new method instead. A test should pin down the ordinary pair, a missing year and duplicate rows for one year.

@@ -171,6 +171,14 @@
         /// </summary>
         public decimal Percente { get; set; }
 
+        /// <summary>
+        /// Returns the first row for the given year, or null when the year has no row.
+        /// </summary>
+        private static ClientThisYearRevenueModel RowForYear(List<ClientThisYearRevenueModel> rows, int year)
+        {
+            return rows.FirstOrDefault(ex => ex.Year == year);
+        }
+
         protected override async Task OnInitializedAsync()
         {
         
@@ -225,13 +233,14 @@
                 }
                 Data = data;
                 // Sorts newest year first. OrderByDescending is stable, so rows with the same year
-                // keep their received order, and FirstOrDefault below takes the one received
-                // first.
+                // keep their received order, and RowForYear takes the one received first.
                 Data = Data.OrderByDescending(ex => ex.Year).ToList();
                 // DateTime.Now takes the year from the local clock where the component runs, so
-                // the comparison follows that clock's calendar year.
-                ClientThisYearRevenueModel ClientThisYear = Data.Where(ex => ex.Year == DateTime.Now.Year).FirstOrDefault();
-                ClientThisYearRevenueModel ClientLastYear = Data.Where(ex => ex.Year == DateTime.Now.Year-1).FirstOrDefault();
+                // the comparison follows that clock's calendar year. It is read once, so both rows
+                // are always looked up for consecutive years.
+                int thisYear = DateTime.Now.Year;
+                ClientThisYearRevenueModel ClientThisYear = RowForYear(Data, thisYear);
+                ClientThisYearRevenueModel ClientLastYear = RowForYear(Data, thisYear - 1);
                 // Decimal division by zero throws DivideByZeroException. This check therefore
                 // excludes a zero last-year revenue, along with the case where either year is
                 // absent.
